Running a script more than once on the same JavaScript engine instance does not start from a clean state. Globals created by one run, changes to built-in objects, and any host variable or function the script overwrote are still there in the next run, so the same script can behave differently the second time. Every run should begin with only what the host has provided through SetVariable and SetFunction, holding the values the host last gave. Hosts should not need to register anything again between runs, and values set during a run must still reach it.

The constructor creates one JintEngine, configures it, hooks its Step event and keeps it in the jint field. SetVariable and SetFunction write straight into that object, and RunScript calls jint.Run on it each time. Nothing replaces or empties the engine between runs, so its global scope lives as long as the BranelorJsScript instance does.

That matters because a script engine is judged by whether the same source does the same thing each time. A global assigned by a script stays in the engine after the run ends. So does a function added to a built-in prototype, and so does a host name that the script reassigned. The next run inherits all of it, and the person who wrote the script has no hint in the source why it now behaves differently.

Take a script that sets count to 1 when typeof count is "undefined" and to count + 1 otherwise, then calls Report(count). Report is a host function taking a double, which is how the tests already use SetFunction. On a new instance the first RunScript reports 1. With the present lines the second RunScript on that instance finds count still holding 1 and reports 2, the third reports 3. With a clean engine per run, every one of them reports 1.

The second example is worse, because it damages the host's side. The tests bind a host object under the name Robo2. If a script contains Robo2 = 5, then today the global stays 5 after the run, and a later run that calls a method on Robo2 fails although the host has done nothing wrong. The host can only recover by calling SetVariable again, and nothing tells it that this is necessary. Under the new behaviour the later run sees the host object again.

One way out is to remember which globals exist before a run and delete the others afterwards. I reject it because it only catches new names. It misses changes inside built-in objects and prototypes, and it needs access to the engine's global scope that this class does not use anywhere. A new JintEngine is the only state I can be sure is clean, and creating one is already what the constructor does.

Another way is to leave the class alone and ask hosts to create a new BranelorJsScript for every run. That pushes the problem onto each caller, who would then have to register everything again and reattach its event handlers. The class knows both what a clean engine looks like and what the host has registered, so it is the right place to solve this.

So the host's registrations have to outlive an engine. I keep them in one dictionary from name to an Action<JintEngine> that puts the value or delegate into whichever engine it is given. A single dictionary is deliberate. Variables and functions both become globals under one name, so setting Report first as a variable and then as a function must leave the function. Two separate dictionaries would lose that order unless each setter also cleaned up the other one.

SetVariable and SetFunction keep their immediate effect as well. Bind first applies the registration to the current engine and only then records it. A host callback that sets a variable while a script is running therefore still reaches that run, exactly as a direct call does today. If Jint rejects a registration with an exception, the caller still gets it at the call, and the rejected entry is not kept for later runs. The closures call the same SetParameter and SetFunction overloads, because value is still typed as object and function as Delegate.

I don't want to build a second engine for the very first run, since the one from the constructor holds nothing but host registrations at that point. The jintUsed flag covers this: RenewEngine replaces the engine only if it has already been handed to a run, and sets the flag before the script starts. A run that ends in a script error, or that is stopped by an exception thrown from OnDebugStep, has therefore marked its engine as used just like a successful one, and its leftovers are dropped too.

The setup itself moves into CreateEngine, so that a replacement is configured exactly as the first engine is: the same DisableSecurity call, the same debug mode and the same Jint_Step handler. Leaving out the debug mode or the handler would be an easy mistake with an ugly effect, because the second run would then report no lines and could not be aborted. The comment that explains this moves along with the lines it describes. The old engine needs no unhooking, as it refers to this object and not the other way round, and it never runs again.

A host probably runs scripts on a separate thread, since the step handler speaks of the script's thread. That makes a SetVariable call from elsewhere possible while RenewEngine walks the dictionary, which would throw, or a value could land in the old engine just as it is being replaced. A lock around both operations rules this out. It is not held while the script executes, so a setter never waits for a run to finish. RenewEngine is called inside the try block, so a JintException raised while the registrations are replayed ends in the same finished event as any other script error.

There is one visible consequence to accept. A host that loads a script with helper functions, runs it, and then loads a second script relying on those helpers will no longer find them. That follows directly from the requirement, but RoboScriptControlBase, which creates a BranelorJsScript, still has to be checked for such a sequence. Also, only the script side is renewed: a host object is registered again as the same reference, so state inside that object carries over as it does now.

Tests should pin down the counting script reporting 1 on two consecutive runs of one instance, and a script that overwrites Robo2 followed by one that uses it successfully. Another should set a name as a variable and then as a function and call it in a second run, which covers the shared dictionary. I would also check that a second run still raises step events with line numbers, that a run after a failing script starts clean, and that a variable set from a host callback is readable later in the same run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jint;
 using Jint.Debugger;
@@ -12,9 +13,28 @@
 	public class BranelorJsScript : BranelorScript
 	{
 		/// <summary>
-		/// The Jint script engine.
+		/// The Jint script engine. It serves a single run and is replaced before the next one, so
+		/// that globals left behind by a script never reach a later run.
 		/// </summary>
 		private JintEngine jint;
+
+		/// <summary>
+		/// True once jint has been handed to a run and may hold globals of a script.
+		/// </summary>
+		private bool jintUsed;
+
+		/// <summary>
+		/// Everything the host has made available to the script, by name. Each entry puts its
+		/// variable or function into the given engine. Variables and functions share one set of
+		/// names, as they do in the script, so the last one set under a name wins.
+		/// </summary>
+		private readonly Dictionary<string, Action<JintEngine>> hostBindings =
+			new Dictionary<string, Action<JintEngine>>();
+
+		/// <summary>
+		/// Guards hostBindings and the replacement of jint. Not held while a script executes.
+		/// </summary>
+		private readonly object engineLock = new object();
 
 		/// <summary>
 		/// The entire script text
@@ -27,35 +47,32 @@
 		public BranelorJsScript() :
 			base()
 		{
-			this.jint = new JintEngine();
+			this.jint = CreateEngine();
 			this.ScriptFileExtension = "js";
-			// Debug mode is needed for the Step event that drives line reporting and abort checks.
-			// Turning it off also disables aborting.
-			this.jint.DisableSecurity();
-			this.jint.SetDebugMode(true);
-			this.jint.Step += new EventHandler<DebugInformation>(Jint_Step);
 		}
 
 		#region Implementation of abstract  BranelorScript class members
 
 		/// <summary>
 		/// Set a variable in the script's runtime environment.
+		/// The value reaches a run in progress at once and is restored at the start of every later run.
 		/// </summary>
 		/// <param name="name">Name of the variable</param>
 		/// <param name="value">Value of type object</param>
 		public override void SetVariable(string name, object value)
 		{
-			jint.SetParameter(name, value);
+			Bind(name, engine => engine.SetParameter(name, value));
 		}
 
 		/// <summary>
 		/// Make an object or function available to the script.
+		/// It reaches a run in progress at once and is restored at the start of every later run.
 		/// </summary>
 		/// <param name="name">Name of the object or function</param>
 		/// <param name="function">The object or function</param>
 		public override void SetFunction(string name, Delegate function)
 		{
-			jint.SetFunction(name, function);
+			Bind(name, engine => engine.SetFunction(name, function));
 		}
 
 		/// <summary>
@@ -89,6 +106,8 @@
 
 		/// <summary>
 		/// Run script, which has been loaded in this class.
+		/// Every run starts with only the variables and functions set by the host. Nothing that an
+		/// earlier script defined or overwrote is carried over.
 		/// </summary>
 		public override void RunScript()
 		{
@@ -98,6 +117,8 @@
 
 			try
 			{
+				RenewEngine();
+
 				// Only a JintException is caught. Other exceptions, such as the one OnDebugStep
 				// throws on abort, leave RunScript without raising EvtScriptFinished.
 				jint.Run(scriptSource);
@@ -122,5 +143,56 @@
 			this.OnDebugStep(new BranelorScriptDebugInfoEventArgs(l, c));
 		}
 		#endregion
+
+		#region Engine lifetime
+
+		/// <summary>
+		/// Create a Jint engine that is configured for this class but holds no host bindings yet.
+		/// </summary>
+		/// <returns>The new engine</returns>
+		private JintEngine CreateEngine()
+		{
+			JintEngine engine = new JintEngine();
+			// Debug mode is needed for the Step event that drives line reporting and abort checks.
+			// Turning it off also disables aborting.
+			engine.DisableSecurity();
+			engine.SetDebugMode(true);
+			engine.Step += new EventHandler<DebugInformation>(Jint_Step);
+			return engine;
+		}
+
+		/// <summary>
+		/// Apply a host binding to the current engine and keep it for the engines of later runs.
+		/// </summary>
+		/// <param name="name">Name of the variable or function</param>
+		/// <param name="binding">Puts the variable or function into an engine</param>
+		private void Bind(string name, Action<JintEngine> binding)
+		{
+			lock (engineLock)
+			{
+				// Applied first, so that a binding rejected by Jint is not kept.
+				binding(jint);
+				hostBindings[name] = binding;
+			}
+		}
+
+		/// <summary>
+		/// Make sure that jint has not run any script yet, and mark it as used by the coming run.
+		/// </summary>
+		private void RenewEngine()
+		{
+			lock (engineLock)
+			{
+				if (jintUsed)
+				{
+					JintEngine fresh = CreateEngine();
+					foreach (Action<JintEngine> binding in hostBindings.Values)
+						binding(fresh);
+					jint = fresh;
+				}
+				jintUsed = true;
+			}
+		}
+		#endregion
 	}
 }
